A spell ball cast by the player hands control back only when it ends against a wall or an object. If it fades out because its timer runs down, or flies off the edge of the level, it is destroyed and the player's control mode is left as it was. The player is then probably never returned to the cast-spell wait state for that cast. Every way a player-cast ball can end should hand control back in the same way. The visual effects of each ending, including the burst colours, should stay as they are today.

The update routine ends a spell ball in five places. The first is the fade, when the decremented Timer equals exactly zero. The next two are the level-edge checks, one after the X step (X below 0 or above LevelWidth - 1) and one after the Y step (Y below 0 or above LevelHeight - 1). The last two are the collisions: a blocked probe tile that differs from the tile stored in ObjData[2] and [3], and an object hit that Magic.OnMagicCollision accepts. Only those last two look at Status. When it is 1, which the code comments as "Player Cast Spell", they set AdventuresCore.PlayerControlMode to WaitCastSpell. The fade and the edge exits call DestroyObject and return without touching the control mode.

So a player-cast ball that expires in open space, or is aimed out of the level, leaves the player's control mode wherever it was while the spell was flying. Take a ball with Status 1 and Timer 1. The decrement makes Timer 0, the ball is destroyed, and PlayerControlMode is never assigned. Take a ball at X 0.02 with DX -0.05. The step gives X -0.03, which is below 0, so it is destroyed on the edge check, again with no hand-back. With the same Status, a wall hit would have set WaitCastSpell. The way the ball happens to end decides whether the player gets control back, and that is the gap.

I want every ending path to make the same hand-back decision, so I am moving that decision into one small private static helper. It takes the WOI and does exactly what the collision branches do today: if Status is 1, set PlayerControlMode to WaitCastSpell. The fade and both edge exits call it right after DestroyObject. The two collision branches call it in place of their inline if blocks. Reading Status after DestroyObject is already the existing practice, and the comment in the wall branch says fields must stay readable on the destroyed object. The new call sites follow that same order, so they ask nothing new of DestroyObject.

The two collision branches also repeat a 23-step particle ring for the "Natural End to Spell" case, guarded by Timer < 0. I am moving that loop into a second helper that takes the particle type and the three colour components. Without it, the two ending blocks keep drifting apart, and a future ending path would need yet another copy. The copies already differ in one way that must survive: the wall branch passes the spell's b, g, r, and the object branch passes 255, 255, 255. Both pass color - 8 as the type. The helper takes all four values from the caller, so each site keeps its own colours. The loop bounds, the per-particle arguments and the order of the Rnd and Rand calls inside each AddParticle call stay identical, so the random sequence for a burst does not shift.

I considered giving the fade and the edge exits the burst as well, but I am leaving it out. At the fade the Timer is exactly zero, so the Timer < 0 test would never pass there anyway. At the edge exits the spell colours are not computed yet, because b, g and r are derived further down the frame. Computing them early would add a Rand call for SubType 8 on that frame. The task is about control, not visuals, so those endings keep showing no burst, as now.

I also considered a single "finish spell" helper that destroys the object, optionally bursts, and releases control. The fade and edge paths would then have to pass dummy colours and a flag. Two focused helpers read more plainly at each call site, and they leave DestroyObject visible where it is called, which matches the rest of the method.

Edge cases follow. A ball whose Timer starts at zero or below never fades, because the check is an exact hit of zero. It can still leave the level, and it will now release control on that path too. A ball with any Status other than 1 is untouched on every path, since the helper tests the same condition as before. The frozen early return does not end the ball, so it gets no call. Reaching the goal calls Magic.OnMagicReachGoal and does not destroy the ball here, so it is not an ending path for this routine and I leave it alone.

Nothing outside this class changes. The class is registered through LogicRegistry with new SpellBallLogic() and the id 50. Update keeps its public override signature, and the new helpers are private, so that registration compiles and behaves as before. The comments in the collision branches move with the code. The remark that X, Y, Timer and Status are read after DestroyObject stays true, and I extend the fade comment so it says the ball also releases control.

A test should pin down four cases for a ball with Status 1. When Timer goes from 1 to 0, PlayerControlMode becomes WaitCastSpell. When X steps below zero, and when Y steps past LevelHeight - 1, the same happens. A ball with Status 0 on the same paths leaves PlayerControlMode unchanged. For the collision paths, a test should confirm that a negative-timer wall hit still adds 23 particles (k from 1 to 353 in steps of 16) with the spell colours. An object hit should add the same count in white.

For the two examples above, the Timer 1 ball and the X 0.02 ball with DX -0.05, both with Status 1, control is now handed back with WaitCastSpell on that frame. Today it is not. For a wall hit with Timer -5, the result before and after is the same: a spell-coloured ring and WaitCastSpell.

@@ -32,6 +32,8 @@
             if (woi.Timer == 0) // Faded?
             {
                 ObjectsCore.DestroyObject(woi, 0);
+                // A faded player spell hands control back just like one that hits something.
+                ReleasePlayerControl(woi);
                 return;
             }
 
@@ -41,6 +43,7 @@
             if (woi.X < 0 || woi.X > level.LevelWidth - 1) // Hit end of level?
             {
                 ObjectsCore.DestroyObject(woi, 0);
+                ReleasePlayerControl(woi);
                 return;
             }
             if (AdventuresCore.LevelTileLogic[(int)GameMath.Floor(woi.X), (int)GameMath.Floor(woi.Y)] == 13) // Bounce off wall?
@@ -55,6 +58,7 @@
             if (woi.Y < 0 || woi.Y > level.LevelHeight - 1) // Hit end of level?
             {
                 ObjectsCore.DestroyObject(woi, 0);
+                ReleasePlayerControl(woi);
                 return;
             }
             if (AdventuresCore.LevelTileLogic[(int)GameMath.Floor(woi.X), (int)GameMath.Floor(woi.Y)] == 13) // Bounce off wall?
@@ -241,18 +245,10 @@
                         // X, Y, Timer and Status are read after DestroyObject, so they must remain
                         // readable on the destroyed object.
                         if (woi.Timer < 0) // Natural End to Spell
-                        {
-                            for (int k = 1; k <= 360; k += 16)
-                            {
-                                Particles.AddParticle(color - 8, woi.X + 0.2f * GameMath.Sin(k * 3), GameMath.Rnd(0, 1), -woi.Y - 0.2f * GameMath.Cos(k * 3), 0, 0.25f, 0.01f * GameMath.Sin(k * 3), GameMath.Rnd(0.01f, 0.02f), -0.01f * GameMath.Cos(k * 3), 1, 0, 0, 0, 0, GameMath.Rand(30, 40), 3, b, g, r);
-                            }
-                        }
-                        if (woi.Status == 1) // Player Cast Spell
-                        {
-                            // A spell cast by the player hands control back to the player when it
-                            // ends.
-                            AdventuresCore.PlayerControlMode = AdventuresCore.PlayerControlModes.WaitCastSpell;
-                        }
+                            AddEndBurst(woi, color - 8, b, g, r);
+                        // A spell cast by the player hands control back to the player when it
+                        // ends.
+                        ReleasePlayerControl(woi);
                         return;
                     }
                 }
@@ -272,16 +268,8 @@
                         {
                             ObjectsCore.DestroyObject(woi, 0);
                             if (woi.Timer < 0) // Natural End to Spell
-                            {
-                                for (int k = 1; k <= 360; k += 16)
-                                {
-                                    Particles.AddParticle(color - 8, woi.X + 0.2f * GameMath.Sin(k * 3), GameMath.Rnd(0, 1), -woi.Y - 0.2f * GameMath.Cos(k * 3), 0, 0.25f, 0.01f * GameMath.Sin(k * 3), GameMath.Rnd(0.01f, 0.02f), -0.01f * GameMath.Cos(k * 3), 1, 0, 0, 0, 0, GameMath.Rand(30, 40), 3, 255, 255, 255);
-                                }
-                            }
-                            if (woi.Status == 1) // Player Cast Spell
-                            {
-                                AdventuresCore.PlayerControlMode = AdventuresCore.PlayerControlModes.WaitCastSpell;
-                            }
+                                AddEndBurst(woi, color - 8, 255, 255, 255);
+                            ReleasePlayerControl(woi);
                             return;
                         }
                     }
@@ -292,6 +280,29 @@
             if (woi.TileX == woi.ObjData[0] && woi.TileY == woi.ObjData[1] && Math.Abs(woi.X - woi.TileX - 0.5f) < 0.25f && Math.Abs(woi.Y - woi.TileY - 0.5f) < 0.25f)
             {
                 Magic.OnMagicReachGoal(i, j);
+            }
+        }
+
+        /// <summary>
+        /// Hands control back to the player when the ending ball was cast by the player (Status 1).
+        /// Called after DestroyObject, so Status must remain readable on the destroyed object.
+        /// </summary>
+        private static void ReleasePlayerControl(WOI woi)
+        {
+            if (woi.Status == 1) // Player Cast Spell
+            {
+                AdventuresCore.PlayerControlMode = AdventuresCore.PlayerControlModes.WaitCastSpell;
+            }
+        }
+
+        /// <summary>
+        /// Ring of particles shown when a spell with a negative timer ends on a wall or an object.
+        /// </summary>
+        private static void AddEndBurst(WOI woi, int color, int b, int g, int r)
+        {
+            for (int k = 1; k <= 360; k += 16)
+            {
+                Particles.AddParticle(color, woi.X + 0.2f * GameMath.Sin(k * 3), GameMath.Rnd(0, 1), -woi.Y - 0.2f * GameMath.Cos(k * 3), 0, 0.25f, 0.01f * GameMath.Sin(k * 3), GameMath.Rnd(0.01f, 0.02f), -0.01f * GameMath.Cos(k * 3), 1, 0, 0, 0, 0, GameMath.Rand(30, 40), 3, b, g, r);
             }
         }
     }
